Documents that belong to no project file are made by the shell's standalone document factory, and once one is made the factory has no record of it. Nobody can ask which of these documents are still alive for a given moniker, although they all share one transaction manager. The base factory should let a host record the documents it makes and let callers find the live ones by moniker, without keeping any document alive. Hosts that record nothing must keep compiling and working as they do now.

The base factory holds one DocumentTransactionManager for every document it makes, yet it knows none of those documents. CreateIdeDocumentFromText is abstract, so the host builds the document and returns it straight to the caller, and the base never sees it. The moniker passed in is the only name such a document has, since it has no project file to be reached through, and after creation nothing here can turn that moniker back into a document.

The obvious place to hook in would be creation itself: make CreateIdeDocumentFromText concrete in the base and have it call a new abstract method that the host implements. I reject that because a host class already overrides CreateIdeDocumentFromText with this exact signature, and a new abstract member would break it. So I leave the abstract method as it is and add a protected RememberDocument, which a host calls with the finished document and its moniker. It returns the same document, so a host can wrap its return statement in it. The cost is that the existing host probably needs a one-line follow-up before its documents can be found. Until then FindDocuments simply gives an empty list.

The record must not change how long documents live. A strong reference would pin every standalone document for as long as the factory exists, and I expect that to be the whole shell session. I therefore keep a WeakReference per document. Tying entries to myLifetime would not help, because that lifetime is handed to the factory as a whole and not to one document. The dead entries themselves still take space, so each RememberDocument call first drops those whose target is gone. That keeps the list close to the number of live documents without any timer or extra hook.

Monikers are not promised to be unique: nothing in the signature or the class comment says so. A dictionary keyed by moniker would let a second document silently replace the first, and it would also throw on a null key. A plain list of moniker and reference pairs avoids both, and FindDocuments returns every live match in the order they were recorded. Comparison is ordinal, because the factory cannot tell whether a moniker is a path, and guessing at case rules could join two distinct documents. Each lookup scans the list, which I accept because standalone documents are probably few.

Suppose a host makes two documents, both with the moniker "scratch". At present the caller holds the two results, and the factory has nothing to say about either. With the new members, and with the host recording both, FindDocuments("scratch") gives both documents, while FindDocuments("Scratch") gives an empty list. If the first is later collected, only the second comes back, whether or not its dead entry has been dropped yet, because the lookup takes the target into a local variable and checks that for null. Checking IsAlive and then reading Target would leave a gap for the collector.

Both members lock the list, since I cannot assume that creation and lookup happen on one thread, and no outside code that could deadlock is called while it is held. The lookup fills a new list, so callers never enumerate the shared one. RememberDocument rejects a null document in the same way the constructor rejects null arguments. A test with a small fake host should pin down the shared moniker, the unknown moniker, the difference in case, and that recording returns the same instance. A collection test is worth having too, provided it keeps no local reference to the document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.CommandProcessing;
@@ -14,7 +15,8 @@
   /// <summary>
   /// The base of the shell's factory of documents that belong to no project file: it holds what such
   /// documents are made with, and their one transaction manager for the whole shell. The host makes the
-  /// document itself (over its own text buffers).
+  /// document itself (over its own text buffers), and may hand it to <see cref="RememberDocument"/> so that it
+  /// can be found by its moniker later.
   /// </summary>
   public abstract class StandaloneShellDocumentFactory : IShellDocumentFactory
   {
@@ -26,6 +28,7 @@
     [NotNull] protected readonly ICommandProcessor myCommandProcessor;
     [NotNull] protected readonly DocumentCommandProcessor myDocumentCommandProcessor;
     [NotNull] private readonly DocumentTransactionManager myShellProjectDocumentTransactionManager = new DocumentTransactionManager();
+    [NotNull] private readonly List<KeyValuePair<string, WeakReference>> myMadeDocuments = new List<KeyValuePair<string, WeakReference>>();
 
     protected StandaloneShellDocumentFactory([NotNull] Lifetime lifetime, [NotNull] IShellLocks locks, [NotNull] DocumentSettings documentSettings,
       [NotNull] DocumentChangeManager documentChangeManager, [NotNull] ChangeManager changeManager, [NotNull] ICommandProcessor commandProcessor,
@@ -53,6 +56,42 @@
       get { return myShellProjectDocumentTransactionManager; }
     }
 
+    /// <summary>
+    /// Records a document the host has just made, so that <see cref="FindDocuments"/> can find it. To be called once
+    /// for a document. Does not keep the document alive. Returns the same document.
+    /// </summary>
+    [NotNull]
+    protected IDocument RememberDocument([NotNull] IDocument document, string moniker)
+    {
+      if (document == null) throw new ArgumentNullException("document");
+      lock (myMadeDocuments)
+      {
+        myMadeDocuments.RemoveAll(pair => !pair.Value.IsAlive);
+        myMadeDocuments.Add(new KeyValuePair<string, WeakReference>(moniker, new WeakReference(document)));
+      }
+      return document;
+    }
+
+    /// <summary>
+    /// The recorded documents with exactly this moniker that are still alive, the oldest first. Monikers need not be
+    /// unique, so there can be several; the list is empty if there are none.
+    /// </summary>
+    [NotNull]
+    public IList<IDocument> FindDocuments(string moniker)
+    {
+      var documents = new List<IDocument>();
+      lock (myMadeDocuments)
+      {
+        foreach (var pair in myMadeDocuments)
+        {
+          if (!string.Equals(pair.Key, moniker, StringComparison.Ordinal)) continue;
+          var document = pair.Value.Target as IDocument;
+          if (document != null) documents.Add(document);
+        }
+      }
+      return documents;
+    }
+
     public abstract IDocument CreateIdeDocumentFromText(string text, string moniker, Func<IDocument, ModificationCookie> ensureWritableHandler);
   }
 }
